The search frame in the collection bottom sheet always switches to a hard-coded green border on focus and a hard-coded grey border on blur. Bottom sheets built on it cannot match their own palette or theme. Both colours should be configurable per sheet, with today's colours kept as the defaults.

Right now `SearchBar_Focused` assigns `Color.FromArgb("#2C7763")` to `searchframe.BorderColor`, and `SearchBar_Unfocused` assigns `Color.FromArgb("#424242")`. Both literals live inside the handlers. The popup already exposes its look through bindable properties (`SurfaceColor`, `FilterBar`, `Collection`), yet the one piece of interactive styling it owns is fixed. Every derived sheet therefore shows the same green and grey. That includes the item, store and storage search sheets, and the example string sheet. None of them can override these colours from XAML or code.

I want two bindable properties that follow the existing pattern: `SearchFocusedBorderColor` and `SearchUnfocusedBorderColor`. Each has a public CLR wrapper and a static `BindableProperty` created with `BindableProperty.Create`. The defaults are exactly the two current literals, and the handlers read the properties. I prefer this to plain CLR properties or virtual methods. Bindable properties can be set in a derived sheet's XAML or bound to a theme resource, the same way `SurfaceColor` already is. They also keep the popup usable through `RegisterPopup` with no further setup.

Defaults matter most. A sheet that sets nothing must behave exactly as it does now. So focusing the search bar with no override still gives #2C7763, and blurring still gives #424242. A sheet that sets `SearchFocusedBorderColor="Orange"` gets an orange frame on focus, and still gets #424242 on blur unless it sets the second property too. The unfocused handler still writes a fixed colour and does not restore whatever border existed before the first focus. The handler comment has to keep saying that, but now in terms of the property rather than the literal.

The existing comments in both handlers describe the literals, so they must be reworded. No caller changes are needed, because every subclass keeps compiling and gets the same colours by default. A test should pin three things: the default values equal the current hex colours, setting either property changes the border that a focus or unfocus event produces, and the two settings stay independent.

@@ -42,6 +42,26 @@
     /// </summary>
     public static BindableProperty SurfaceColorProperty = BindableProperty.Create(nameof(SurfaceColor), typeof(Color), typeof(CollectionBottomSheetPopup));
 
+    /// <summary>
+    /// Gets or sets the border color of the search frame while the search bar has focus.
+    /// </summary>
+    public Color SearchFocusedBorderColor { get => (Color)GetValue(SearchFocusedBorderColorProperty); set => SetValue(SearchFocusedBorderColorProperty, value); }
+
+    /// <summary>
+    /// Gets or sets the border color of the search frame after the search bar loses focus.
+    /// </summary>
+    public Color SearchUnfocusedBorderColor { get => (Color)GetValue(SearchUnfocusedBorderColorProperty); set => SetValue(SearchUnfocusedBorderColorProperty, value); }
+
+    /// <summary>
+    /// The bindable property for the focused search border color.
+    /// </summary>
+    public static BindableProperty SearchFocusedBorderColorProperty = BindableProperty.Create(nameof(SearchFocusedBorderColor), typeof(Color), typeof(CollectionBottomSheetPopup), Color.FromArgb("#2C7763"));
+
+    /// <summary>
+    /// The bindable property for the unfocused search border color.
+    /// </summary>
+    public static BindableProperty SearchUnfocusedBorderColorProperty = BindableProperty.Create(nameof(SearchUnfocusedBorderColor), typeof(Color), typeof(CollectionBottomSheetPopup), Color.FromArgb("#424242"));
+
     #endregion
 
     /// <summary>
@@ -60,9 +80,9 @@
     /// </summary>
     private void SearchBar_Focused(object sender, FocusEventArgs e)
     {
-        // Six-digit hex gives an opaque colour. The XAML sets no BorderColor, so the frame keeps
+        // Defaults to an opaque #2C7763. The XAML sets no BorderColor, so the frame keeps
         // its default border until the first focus.
-        searchframe.BorderColor = Color.FromArgb("#2C7763");
+        searchframe.BorderColor = SearchFocusedBorderColor;
     }
 
     /// <summary>
@@ -70,8 +90,8 @@
     /// </summary>
     private void SearchBar_Unfocused(object sender, FocusEventArgs e)
     {
-        // Sets a fixed grey rather than restoring the earlier border, so after the first focus
-        // change any other BorderColor is lost.
-        searchframe.BorderColor = Color.FromArgb("#424242");
+        // Sets SearchUnfocusedBorderColor (grey #424242 by default) rather than restoring the
+        // earlier border, so after the first focus change any other BorderColor is lost.
+        searchframe.BorderColor = SearchUnfocusedBorderColor;
     }
 }
